A signature policy identifier should describe one thing: either a specific policy or an implied one. Today it can hold a policy id and the implied flag together, and nothing says which applies. An identifier marked only as implied also counts as empty, so emptiness cannot tell it from one where no policy was chosen.

Make the two choices exclusive, with the latest one winning. Choosing an implied policy therefore discards an earlier policy id, and emptiness follows. Let callers ask directly whether the policy is absent, specific or implied. The rule for what counts as empty must stay as it is.

The identifier carries two pieces of state, signaturePolicyId and signaturePolicyImplied, and each setter simply stores its value without looking at the other. The two are alternatives: a signature either names its policy or relies on one that is understood from context. Because the setters are independent, the object can claim both at once, and a reader of the properties has to decide alone which claim to believe.

The second awkwardness is emptiness. The comment on signaturePolicyImplied says the flag is not registered as a child and that only SignaturePolicyId decides emptiness. So a fresh identifier and one with SignaturePolicyImplied set to true both answer true from IsEmpty(). A caller who wants to know whether a policy was chosen has to combine the flag, the id and the emptiness check, and has to know that the flag is left out of the last one.

The tempting fix is to make IsEmpty() return false for an implied policy. I decide against it. SignedSignatureProperties tests !signaturePolicyIdentifier.IsEmpty(), probably to decide whether the identifier is worth writing. With the flag not registered as a child, reporting such an identifier as non-empty would probably give an identifier element with nothing inside. Registering the flag is a separate step: the property is a bool, and how the base class treats a registered child of that type still has to be checked. So IsEmpty() keeps its meaning, and the question of which policy applies gets its own answer in a read-only PolicyForm property with the values None, Explicit and Implied.

For exclusivity I let the last assignment win. Throwing when the other alternative is already present would make callers clear one value before setting the other, and would turn assignments that succeed today into failures. Assigning a non-null SignaturePolicyId sets the flag to false, and assigning true to SignaturePolicyImplied sets the id to null. The reverse assignments withdraw only their own alternative: a null id leaves the flag alone, and false leaves the id alone. That matters for code that routinely writes false or null as a default, since it must not wipe out the real choice.

Take an identifier that gets a filled-in policy id and then SignaturePolicyImplied = true. At present SignaturePolicyId still returns the object, the flag reads true and IsEmpty() is false, so the two properties contradict each other. With the new setters SignaturePolicyId returns null, the flag reads true, IsEmpty() is true and PolicyForm is Implied. This is the one sequence where a caller loses a policy id held today, and SignedSignatureProperties then sees an empty identifier. It is a deliberate consequence of the later choice replacing the earlier one.

In the opposite order, the flag goes to true first and a filled-in id follows. Today the flag stays true beside the id. Afterwards the flag reads false, the id is the assigned object, IsEmpty() is false as before, and PolicyForm is Explicit. An identifier that only ever has the flag set gives Implied while IsEmpty() remains true, which is exactly the distinction that is missing now.

An id that is assigned while still empty needs some care. Callers may well attach the object first and fill it in later, so I treat any non-null assignment as choosing a specific policy and clear the flag at once. PolicyForm, however, computes its answer on each read: it checks the flag and then relies on IsEmpty(), so it reports None until the id has content and Explicit from then on. Storing the form in a field would miss that later filling, so I keep no third piece of state.

The comment in the SignaturePolicyId property says it is null until assigned, which stops being the whole truth once the other setter can clear it, so that comment has to change too. Tests should pin down both assignment orders, the null and false assignments that leave the other alternative untouched, the empty id filled in afterwards, and a fresh identifier reporting None. They should also assert that IsEmpty() is still true when only the implied flag is set, so that nobody changes that rule by accident.

@@ -12,12 +12,25 @@
     public class SignaturePolicyIdentifier : XmlBoundClass
     {
         /// <summary>
+        /// Lists the ways in which a signature can be governed by a policy.
+        /// </summary>
+        public enum SignaturePolicyForm
+        {
+            /// <summary>No signature policy has been chosen.</summary>
+            None,
+            /// <summary>The policy is identified by a SignaturePolicyId.</summary>
+            Explicit,
+            /// <summary>The policy is implied and is not identified.</summary>
+            Implied
+        }
+
+        /// <summary>
         /// Encapsulates a SignaturePolicyId structure.
         /// </summary>
         private SignaturePolicyId signaturePolicyId;
         /// <summary>
         /// SignaturePolicyImplied is not registered as a child and is not checked in IsEmpty. Only
-        /// SignaturePolicyId decides emptiness.
+        /// SignaturePolicyId decides emptiness. It is never true while signaturePolicyId is set.
         /// </summary>
         private bool signaturePolicyImplied;
 
@@ -46,15 +59,41 @@
         }
 
         /// <summary>
+        /// Gets the form of the signature policy that currently applies.
+        /// </summary>
+        /// <remarks>
+        /// An implied policy is reported here although IsEmpty returns true for it.
+        /// </remarks>
+        /// <value>The form of the signature policy.</value>
+        public SignaturePolicyForm PolicyForm
+        {
+            get
+            {
+                if (signaturePolicyImplied)
+                {
+                    return SignaturePolicyForm.Implied;
+                }
+                return IsEmpty() ? SignaturePolicyForm.None : SignaturePolicyForm.Explicit;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the signature policy id.
         /// </summary>
         /// <value>The signature policy id.</value>
         public SignaturePolicyId SignaturePolicyId
         {
-            // This property is not created on first read. It is null until assigned, and then
-            // IsEmpty returns true.
+            // This property is not created on first read. It is null until assigned, and again
+            // once SignaturePolicyImplied is set to true. While it is null IsEmpty returns true.
             get { return signaturePolicyId; }
-            set { signaturePolicyId = value; }
+            set
+            {
+                signaturePolicyId = value;
+                if (value != null)
+                {
+                    signaturePolicyImplied = false;
+                }
+            }
         }
 
         /// <summary>
@@ -64,7 +103,15 @@
         public bool SignaturePolicyImplied
         {
             get { return signaturePolicyImplied; }
-            set { signaturePolicyImplied = value; }
+            set
+            {
+                signaturePolicyImplied = value;
+                // An implied policy replaces an identified one. Setting false keeps the id.
+                if (value)
+                {
+                    signaturePolicyId = null;
+                }
+            }
         }
     }
 }
